The two ways of putting something into the shared scroll list, adding a prefab entry and adding a line of text, each repeat the same steps. Both register the prefab for later recycling, spawn it under the content holder, add the LayoutElement minimum height plus spacing to the projected height, and re-check the scroll bar. Padding repeats the register-and-spawn part as well. Each of these copies has to be kept in step by hand, so a change to how the height is estimated could easily reach one path and miss another. Please consolidate this without changing any behaviour.

Two public entry points put items into the list. AddNewEntryToList adds the prefab to m_SpawnedObjs and spawns it under m_ContentHolder.transform. It then names the result, looks up its LayoutElement, adds minHeight plus m_LayoutSpacing to m_CurrentProjectedHeight, and calls CheckShouldShowScrollBar. AddTextLineToList does the same thing with m_LineOfTextPrefab, except that it calls SetText on the LineOfTextEntry where the other path sets the name. The private AddPadding repeats the first half too: it adds m_PaddingPrefab to m_SpawnedObjs and spawns it under the same holder.

So the "register, then spawn under the holder" pair appears three times, and the "measure and re-check the bar" block appears twice, copied line for line. These two pieces together are what keep Clear and the scroll bar working. The registration is what lets Clear call RecycleAll on each prefab. The height bookkeeping is what decides whether the SliderVisibilityControl may show the bar. If a later change, say a different height formula, lands in one copy and not the other, text lines and entries would disagree about how tall they are. Nothing would fail loudly. The bar would just show or hide at the wrong moment.

I plan two small private instance helpers. The first registers a prefab in m_SpawnedObjs and returns prefab.Spawn(m_ContentHolder.transform). The second takes a spawned object, adds its LayoutElement minHeight plus m_LayoutSpacing to m_CurrentProjectedHeight when the component is there, and then calls CheckShouldShowScrollBar. Both public methods, and AddPadding for the spawn half, call these instead of carrying their own copies.

I keep these as two helpers, not one combined "spawn and measure" method, because of what happens between the two steps. In AddNewEntryToList the name is set between spawning and measuring. In AddTextLineToList, SetText runs between them. A single method that spawns and measures in one go would move the measurement in front of SetText. The minimum height comes from the LayoutElement component rather than the text, so the difference is probably harmless. Still, I cannot be sure that LineOfTextEntry never touches its LayoutElement. Splitting the helpers keeps the exact order of today: spawn, customise, measure, check.

I also considered one shared method that takes an addPadding flag and calls AddPadding itself. But AddPadding would then need the spawn helper without padding, which either means passing false through a flag that only matters to the callers, or inviting recursion. Keeping AddPadding as a separate call that each public method makes before spawning is simpler. It also matches the current order: padding is spawned first, so it sits above the entry, as the doc comment on AddNewEntryToList says.

The padding path keeps its own height rule. It adds twice the VerticalLayoutGroup spacing, and only when a ListEntryPaddingAnim is present. It does not use the LayoutElement rule, so it keeps calling only the spawn helper and leaves its accounting as it is. I do not switch it to m_LayoutSpacing. When there is no VerticalLayoutGroup it currently adds nothing, while m_LayoutSpacing would still hold its default of 8. Switching would change the projected height in that case, and this is meant to be a pure refactor.

The guards stay where they are. AddTextLineToList still checks m_LineOfTextPrefab for null before doing anything. AddNewEntryToList still does not null-check its prefab, so whatever Spawn does with a null prefab today still happens. The spawn helper adds no guard of its own, because that would change the outcome for a caller that passes null. Both public methods still test the manager instance and m_ContentHolder first, so the helpers can assume the holder is set. AddPadding tests m_ContentHolder itself before spawning.

One caller detail matters. AddNewEntryToList takes its prefab by ref, and callers such as the finance and fighter summary screens pass their own fields that way. The helper only needs the value, and passing the ref parameter on by value registers and spawns the same object as now. The public signature does not change, so those call sites compile unchanged. The returned GameObject is still the spawned entry with its name set, or null when the spawn fails.

Here is an example that should come out the same before and after. Take spacing 8, animated padding on, a padding prefab with a ListEntryPaddingAnim, and a line-of-text prefab whose LayoutElement has minHeight 40. One AddTextLineToList call now adds 16 for the padding and then 48 for the line, so m_CurrentProjectedHeight becomes 64. With a preset height of 100, CheckShouldShowScrollBar compares 64 > 100, which is false, so the bar may not show. After the change, the padding path still adds 16 through its own rule. The line goes through the measuring helper and adds 40 + 8 = 48, giving 64 again with the same false result. A second call would bring the total to 128, and 128 > 100 lets the bar show, in both versions.

An entry without a LayoutElement adds nothing to the height in either version, but CheckShouldShowScrollBar still runs. I keep that call in the helper outside the component check, exactly as both copies have it now. Clear does not change. It still walks m_SpawnedObjs, which the spawn helper fills for every prefab it is given, padding included. So RecycleAll still reaches every prefab that was spawned.

Tests should lock in what already holds. Adding one text line after Show with a 100-high preset leaves m_CanShow false. The content holder's child count after a mix of entries, text lines and padding matches the number of spawns, with padding placed before each item. Hide(true) empties the holder. A useful extra check is that m_CurrentProjectedHeight after one entry and one text line equals the sum worked out above. That pins the shared height rule for both paths at once, so any future drift between them would show up.

Nothing visible to callers changes: no public member, default, return value or order of side effects. The two helpers are private and only reorganise work the class already does. The doc comments on the public methods still describe the behaviour correctly, so none of them needs rewording.

@@ -205,16 +205,10 @@
             if (addPadding) {
                 instance.AddPadding();
             }
-            // The prefab is registered before spawning, so Clear can recycle its instances.
-            instance.m_SpawnedObjs.Add(prefab);
-            GameObject entry = prefab.Spawn(instance.m_ContentHolder.transform);
+            GameObject entry = instance.SpawnInList(prefab);
             if (entry != null) {
                 entry.name = name;
-                LayoutElement layoutElement = entry.GetComponent<LayoutElement>();
-                if (layoutElement != null) {
-                    instance.m_CurrentProjectedHeight += layoutElement.minHeight + instance.m_LayoutSpacing;
-                }
-                instance.CheckShouldShowScrollBar();
+                instance.AddEntryHeight(entry);
                 return entry;
             }
         }
@@ -226,18 +220,13 @@
         if (instance != null && instance.m_ContentHolder != null && instance.m_LineOfTextPrefab != null) {
             // Text lines always request padding, but AddPadding still obeys m_AddPadding.
             instance.AddPadding();
-            instance.m_SpawnedObjs.Add(instance.m_LineOfTextPrefab);
-            GameObject entry = instance.m_LineOfTextPrefab.Spawn(instance.m_ContentHolder.transform);
+            GameObject entry = instance.SpawnInList(instance.m_LineOfTextPrefab);
             if (entry != null) {
                 LineOfTextEntry lineOfText = entry.GetComponent<LineOfTextEntry>();
                 if (lineOfText != null) {
                     lineOfText.SetText(text);
                 }
-                LayoutElement layoutElement = entry.GetComponent<LayoutElement>();
-                if (layoutElement != null) {
-                    instance.m_CurrentProjectedHeight += layoutElement.minHeight + instance.m_LayoutSpacing;
-                }
-                instance.CheckShouldShowScrollBar();
+                instance.AddEntryHeight(entry);
             }
         }
     }
@@ -249,8 +238,7 @@
     /// </summary>
     private void AddPadding() {
         if (m_AddPadding && m_ContentHolder != null && m_PaddingPrefab != null) {
-            m_SpawnedObjs.Add(m_PaddingPrefab);
-            GameObject padding = m_PaddingPrefab.Spawn(m_ContentHolder.transform);
+            GameObject padding = SpawnInList(m_PaddingPrefab);
             if (padding != null) {
                 ListEntryPaddingAnim paddingAnim = padding.GetComponent<ListEntryPaddingAnim>();
                 if (paddingAnim != null) {
@@ -266,6 +254,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns prefab under the content holder. The prefab is registered before spawning, so Clear
+    /// can recycle its instances. Callers make sure m_ContentHolder is set.
+    /// </summary>
+    private GameObject SpawnInList(GameObject prefab) {
+        m_SpawnedObjs.Add(prefab);
+        return prefab.Spawn(m_ContentHolder.transform);
+    }
+
+    /// <summary>
+    /// Adds the entry's LayoutElement minimum height plus spacing to the projected height, then
+    /// re-checks the scroll bar. An entry without a LayoutElement adds no height.
+    /// </summary>
+    private void AddEntryHeight(GameObject entry) {
+        LayoutElement layoutElement = entry.GetComponent<LayoutElement>();
+        if (layoutElement != null) {
+            m_CurrentProjectedHeight += layoutElement.minHeight + m_LayoutSpacing;
+        }
+        CheckShouldShowScrollBar();
     }
 
     public static void Clear() {
